The painting method of the rich text box control painter does too much in one body. It works out the rectangle, builds and themes the text box, writes the same width and the same height three times each, sets up the brush and draws, all several levels deep. Please simplify it so that the method reads as the painting sequence alone, with preparation of the text box kept apart from drawing and each dimension stated once. What gets painted, the size of the text box, the slightly larger target area and the event behaviour must stay exactly as they are.

The drawing branch mixes two jobs. One is deciding whether and where to paint: read the drawing context, take the control's paint rectangle, check that it has an area, enlarge it and draw. The other is manufacturing the thing to paint: create a RichTextBox, load the RTF, apply the theme, fix its dimensions and wrap it in a VisualBrush. The second job takes up most of the lines and sits inside two nested conditions, so the short painting sequence is hard to pick out.

The most visible awkwardness is the sizing block. It writes paintRect.Width into Width, MaxWidth and MinWidth, then paintRect.Height into Height, MaxHeight and MinHeight, as six separate statements. The intent is simply that the box has exactly this width and exactly this height. Anyone who adjusts one of those statements has to remember the other two, because a stray minimum or maximum would quietly override the requested size.

There is also a hidden ordering constraint. The same paintRect variable supplies the size of the box and then, a few lines later, grows by one unit in each direction to become the target of the drawing. Reading the dimensions after the growth would give a different box. Nothing but the position of the statements expresses that today, so I want the size handed over explicitly while the rectangle still has its original dimensions.

My choice is one private static helper that takes the control, a width and a height and returns the finished VisualBrush. The text box is never used for anything except feeding that brush, so there is no reason for the painting method to hold it at all. I could return the RichTextBox instead and leave the brush setup where it is, but then the painting code would still carry a local that it only passes along. Splitting into two helpers, one for the box and one for the brush, would be more structure than this amount of code deserves.

Inside the helper the sizing shrinks to two chained assignments, one per dimension. A chained assignment runs from right to left, so the minimum is set first and the plain size last, the reverse of the present order. That is harmless: WPF stores these as independent properties and resolves them against each other only at layout, and all three end up equal. The RTF is still loaded before the theme and the sizes still come after both, so that sequence does not move. I pass two doubles rather than a size structure, which keeps the call obvious and introduces no further type name into the file.

With the construction gone, the Paint Editpart region wraps the whole content of the branch and labels only a handful of statements. I drop it, since the condition on Cancel already marks the same boundary. I leave the read of e.Context after the Painting event instead of moving it up to the type check. A handler could probably assign a different context, and reading it earlier would then change which one is drawn on.

Take a control whose paint rectangle is 100 by 50. Under the present lines the box gets 100 for its three width properties and 50 for its three height properties, the rectangle then becomes 101 by 51, and the brush with Stretch.Fill is drawn into it. Under the new lines the helper receives 100 and 50, pins the same six properties to the same values and returns a brush with the same stretch; only after that does the rectangle grow to 101 by 51. The brush now exists before the growth rather than after it, but it depends only on the box, so the outcome is identical.

For a rectangle of width 0 and height 50, the check that both dimensions are above zero fails in both versions, so no box or brush is created and PaintEvents is not called. The lines after the branch then reset Cancel to false and raise the painted event, just as they do when a handler cancels the painting. I keep that tail untouched, because handlers of the painted event rely on never seeing the earlier cancellation.

A test should pin down the results rather than the helper. On an STA thread, painting a 100 by 50 control into a DrawingGroup's context should leave a drawing whose rectangle is 101 by 51 and whose VisualBrush holds a RichTextBox with minimum, maximum and set dimensions of 100 and 50. A second case with zero width should draw nothing and still raise the painted event with Cancel false. Both should hold equally before and after the refactoring, which is the point of it.

@@ -32,48 +32,53 @@
 
             if (!e.Cancel)
             {
-                #region Paint Editpart
-
                 DrawingContext gr = e.Context as DrawingContext;
                 RectangleD rect = control.GetPaintRectangle(true, false);
                 Rect paintRect = new Rect(rect.X, rect.Y, rect.Width, rect.Height);
 
                 if ((paintRect.Width > 0) && (paintRect.Height > 0))
                 {
-                    RichTextBox tb = new RichTextBox();
-                    // The control's RTF text is loaded into the WPF box through StiRtfHelper, and
-                    // the theme is applied afterward.
-                    StiRtfHelper.SetRtf(tb, control.RtfText);                    
-                    StiThemesHelper.LoadTheme(tb);
-
-                    //sizes
-                    tb.Width = paintRect.Width;
-                    tb.MaxWidth = paintRect.Width;
-                    tb.MinWidth = paintRect.Width;
-
-                    tb.Height = paintRect.Height;
-                    tb.MaxHeight = paintRect.Height;
-                    tb.MinHeight = paintRect.Height;
+                    // The text box takes the size of the control's layout, so the brush is created
+                    // before the rectangle is enlarged.
+                    VisualBrush brush = CreateTextBoxBrush(control, paintRect.Width, paintRect.Height);
 
                     // The target rectangle is made one unit larger than the control's layout; a
                     // 100x50 box is stretched into 101x51.
                     paintRect.Width += 1;
                     paintRect.Height += 1;
 
-                    VisualBrush brush = new VisualBrush(tb);
-                    brush.Stretch = Stretch.Fill;
-
                     StiWpfDrawing.DrawRectangle(gr, brush, null, paintRect);
                     
                     PaintEvents(control, gr, paintRect);
                 }
-
-                #endregion
             }
             // Cancel is cleared before the painted event so that handlers there never see the
             // cancellation from the painting stage.
             e.Cancel = false;
             control.InvokePainted(control, e);
         }
+
+        /// <summary>
+        /// Creates a themed text box of exactly the given size with the control's RTF text and
+        /// returns a brush that paints it.
+        /// </summary>
+        private static VisualBrush CreateTextBoxBrush(StiRichTextBoxControl control, double width, double height)
+        {
+            RichTextBox tb = new RichTextBox();
+            // The control's RTF text is loaded into the WPF box through StiRtfHelper, and
+            // the theme is applied afterward.
+            StiRtfHelper.SetRtf(tb, control.RtfText);
+            StiThemesHelper.LoadTheme(tb);
+
+            // The minimum and maximum are pinned to the same value, so that the box can
+            // neither shrink nor grow.
+            tb.Width = tb.MaxWidth = tb.MinWidth = width;
+            tb.Height = tb.MaxHeight = tb.MinHeight = height;
+
+            VisualBrush brush = new VisualBrush(tb);
+            brush.Stretch = Stretch.Fill;
+
+            return brush;
+        }
 	}
 }
